When a route name is still used by itineraries, deleting it is refused with a message that does not say how many use it. The same "em uso" message appears when the usage check itself fails, which is misleading. Nothing in the list of names shows usage either, so the user learns about it only by trying to delete. Each name returned by the list should carry its number of itineraries, and there should be a way to list only unused names. The refusal should state the count, or say the check failed. Existing screens must keep their current columns and rows.

The knowledge of whether a name is in use exists today only as a yes or no at the moment of deletion. The refusal branch in excluir shows one fixed text, "ERRO! Nome de itinerário em uso no Cadastro de Itinerários.", for every value of verificarUsoNoItinerario that reaches it. The number is already in that variable, but the user never gets it.

The fixed text is also wrong in one case. verificarUso sets total to 10000 when the conversion or the query fails, so that a failed check never looks like an unused name. That is a sound choice, but in the refusal branch 10000 reads as "em uso". After a database error the user sees the error text from verificarUso and then a second box claiming that itineraries use the name, which nobody has established.

The messages are easy to follow with values. Suppose name 7 has three rows in public.itinerarios. Today the user reads that the name is in use and nothing more; with the new branch the text ends in "(3 itinerários).", and with one row it ends in "(1 itinerário).". If the count fails, the variable holds 10000, and today that gives the same "em uso" text. The new text says that the usage could not be verified and that the name was not deleted. In all three cases the method still returns false.

Once a count appears in the text, the sentinel cannot stay a bare number known only to verificarUso, because the message would announce 10000 itineraries. I give it a name, usoDesconhecido, and use it both where it is set and where excluir tests for it. The value stays 10000, so any other caller of verificarUso gets what it gets now. A name with exactly 10000 real itineraries would be reported as unverified, but it would still be refused, so the mistake would be in the wording and not in the data.

The second half is the list. The query in listar joins empresas and selects nothing about usage, so a screen that wants the number would have to call verificarUso once per row, with a connection opened and closed each time. For a list of 200 names that is 200 extra round trips. Bringing the count along in the same query is the natural place for it, just as the company name is already brought along from another table.

There are two obvious ways to write that count. Joining public.itinerarios directly would repeat a name once per itinerary and would need a group by, which cannot sit before the condicao that callers append. A subquery in the select list avoids that, but may look through the itineraries once for each name. I prefer a left join to a derived table grouped by id_nome: it has at most one row per name, so it cannot multiply rows, and the caller's condicao and order still come at the very end.

With that join, name 7 with three itineraries comes back once with total_itinerarios equal to 3. Name 8 with none finds no partner in u, so u.total is null and coalesce turns it into 0. Itineraries whose id_nome is null, if there are any, form a group that equals no a.id and therefore count for nobody. The new column goes last in the select list, so an order written by position would still point at the same columns.

The property is a nullable integer on purpose. An object built by hand for a new name, or by any method that does not count, has not been checked, and a plain int would say 0, which reads as "safe to delete". Null says that nobody has counted. For the same reason the guarded conversion in listar falls back to null and not to 0 as the neighbouring integer fields do, in line with the cautious sentinel in verificarUso.

Adding a public property has a side effect that is easy to miss. The names form sets dataGridView1.DataSource straight to the result of listar, and a grid that generates its own columns would grow a new one. I mark the property Browsable(false), which leaves it out of generated columns while code can still read it from the bound object. This is why System.ComponentModel has to be imported. A screen that wants to display the number will have to fill a cell from that object itself, since data binding to a column also skips non-browsable properties.

For the list of unused names I add listarSemUso, which calls listar with a filter on u.id_nome being null. Names without a matching group are exactly those without itineraries, so the filter and the count rest on the same join and cannot disagree. Because the where keyword is already spent, an extra condition from the caller has to start with " and", and the comment says so. I keep the order argument in the same form that listar takes, so " order by a.nome" works unchanged.

With names 7 and 8 from before, listarSemUso called with two empty strings gives only 8, while listar with the same arguments gives both. If the query fails, it passes on whatever listar returns for an error. The result is a snapshot, since someone may attach an itinerary to name 8 a moment later. That is acceptable because excluir counts again before it deletes, so the list is guidance and never permission.

I leave listarTable without the new column. A DataTable filled by the adapter marks none of its columns as hidden, so a grid bound to it would probably show the number at once, and its comment already warns about code that reads by position. Its summary says that it runs the same query shape as listar, though, and that stops being accurate, so I correct that sentence. If a screen based on the table needs the count later, that is a separate decision.

One thing to check is the text that other callers pass as condicao. The names id_nome and total, and the alias u, become visible to it, so an unqualified reference to a column of the same name would turn ambiguous. The two calls I know of, in the names form and the itineraries form, pass an empty condicao and " order by a.nome", so they are safe and get the same rows in the same order. The list now also depends on reading public.itinerarios, which verificarUso already reads.

A test against a small database should hold a name with no itineraries, one with one and one with three, plus an itinerary with a null id_nome where the column allows it. It should pin that listar returns each name once, with totals 0, 1 and 3, and that listarSemUso returns only the first, also when an " and" condition is added. For deletion, it should pin that the names in use remain in the table and that a failed count never leads to a delete. A last check is that the property is absent from the browsable properties of the class, because that is what keeps the existing grid as it is.

@@ -10,6 +10,7 @@
 using Npgsql;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -49,6 +50,22 @@
         /// empresas and is an empty string when no company matches id_empresa.
         /// </summary>
         public string nome_empresa { get; set; }
+        /// <summary>
+        /// total_itinerarios is not a column of itinerarios_nomes either. It is the number of rows
+        /// in public.itinerarios that refer to this name, and only listar and listarSemUso fill it.
+        /// Null means that nobody has counted, which is not the same as 0 (not in use). It is not
+        /// browsable, so that a grid bound to the list does not generate a column for it; read it
+        /// from the object itself.
+        /// </summary>
+        [Browsable(false)]
+        public int? total_itinerarios { get; set; }
+
+        /// <summary>
+        /// Value verificarUso returns when the count fails. It differs from 0, so a failed check
+        /// never reads as "not in use".
+        /// </summary>
+        private const int usoDesconhecido = 10000;
+
         /// <summary>
         /// The route texts are written by incluir and atualizarTrajetos only; atualizar leaves them
         /// as they are.
@@ -219,7 +236,21 @@
             }
             else
             {
-                MessageBox.Show("ERRO! Nome de itinerário em uso no Cadastro de Itinerários.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string mensagem;
+                if (verificarUsoNoItinerario == usoDesconhecido)
+                {
+                    // The count failed, so nothing is known about the use of the name.
+                    mensagem = "ERRO! Não foi possível verificar o uso do nome no Cadastro de Itinerários. O nome não foi excluído.";
+                }
+                else if (verificarUsoNoItinerario == 1)
+                {
+                    mensagem = "ERRO! Nome de itinerário em uso no Cadastro de Itinerários (1 itinerário).";
+                }
+                else
+                {
+                    mensagem = "ERRO! Nome de itinerário em uso no Cadastro de Itinerários (" + verificarUsoNoItinerario + " itinerários).";
+                }
+                MessageBox.Show(mensagem, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
@@ -295,8 +326,15 @@
             List<ItinerariosNomes> lista = new List<ItinerariosNomes>();
             string sql = "select a.id, a.nome, a.exibir, a.mapa_url, a.id_dataprom, a.horarios_emergencia";
             sql += ", a.mostrar_avisos, a.data_inicial, a.data_final, a.id_empresa, b.nome as nome_empresa, a.trajeto_ida, a.trajeto_volta";
+            // The count comes last, so the other columns keep their positions.
+            sql += ", coalesce(u.total, 0) as total_itinerarios";
             sql += " from public.itinerarios_nomes a";
-            sql += " left join empresas b on a.id_empresa=b.id" + condicao + order;
+            sql += " left join empresas b on a.id_empresa=b.id";
+            // The subquery has at most one row per name, so this join never repeats a name. A name
+            // that no itinerario uses finds no row in u.
+            sql += " left join (select id_nome, count(*) as total from public.itinerarios group by id_nome) u";
+            sql += " on u.id_nome=a.id";
+            sql += condicao + order;
             try
             {
                 conexao.Conectar();
@@ -328,6 +366,10 @@
                     Nomes.trajeto_ida = dr["trajeto_ida"].ToString();
                     Nomes.trajeto_volta = dr["trajeto_volta"].ToString();
 
+                    // Falls back to null and not to 0, because 0 would say that the name is free.
+                    try { Nomes.total_itinerarios = Convert.ToInt32(dr["total_itinerarios"]); }
+                    catch { Nomes.total_itinerarios = null; }
+
                     lista.Add(Nomes);
                 }
                 conexao.Desconectar();
@@ -341,7 +383,20 @@
         }
 
         /// <summary>
-        /// Runs the same query shape as listar but loads it into a DataTable through
+        /// Lists only the names that no row in public.itinerarios refers to, the ones excluir would
+        /// accept at this moment. The where keyword is already used here, so condicao starts with
+        /// " and", e.g. " and a.id_empresa = 2"; order has the same form as in listar. Two empty
+        /// strings list every unused name. Returns an empty list when all names are in use, and
+        /// null after an error.
+        /// </summary>
+        public List<ItinerariosNomes> listarSemUso(string condicao, string order)
+        {
+            // u is the usage count joined by listar; it has no row for an unused name.
+            return listar(" where u.id_nome is null" + condicao, order);
+        }
+
+        /// <summary>
+        /// Runs the query of listar, minus total_itinerarios, but loads it into a DataTable through
         /// DAL.ConexaoDT.Connection instead of the conexao field. Here the trajeto columns come
         /// before mostrar_avisos, so code that reads the table's columns by position must follow
         /// this order. DataAdapter.Fill opens a closed connection for the call and closes it
@@ -390,7 +445,7 @@
                 while (dr.Read())
                 {
                     try { total = Convert.ToInt32(dr["total"]); }
-                    catch { total = 10000; }
+                    catch { total = usoDesconhecido; }
                 }
 
                 conexao.Desconectar();
@@ -398,7 +453,7 @@
             catch (NpgsqlException ex)
             {
                 MessageBox.Show(ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                total = 10000;
+                total = usoDesconhecido;
             }
 
             return total;
